Calling setLocation on a vertical page break does nothing today. The call returns normally, no error is raised, and the break stays where it was, even though getLocation reads the property and setType shows that writing works.

Setting a location should reach Excel like any other property write, and a failure should surface to the caller instead of being swallowed. While there, tidy up the property accessors, which all repeat the same code, so that another member cannot be silently left out. What the existing getters and setType send and return should stay the same.

The concrete fault is setLocation. It takes a Range and its body is empty, so the argument is dropped on the floor. Nothing is sent through Automation, nothing is thrown, and a caller has no signal that the request was ignored. For a page break, location is about the most interesting thing there is to set, so a silent no-op is the worst form this gap could take.

The header comment makes it worse, because it claims that every method builds a Parameter array and hands it on with a member name. That is untrue for setLocation, and a maintainer who trusts the comment would look for the problem somewhere else. Whatever I do to the code, that paragraph has to end up describing what really happens.

Looking at the neighbours, I can see how such a hole goes unnoticed. Six getters each declare an empty Parameter array, call getDispatchProperty with a name and a class literal, and cast the result. setType declares a one-element array and calls setDispatchProperty. The only parts that carry meaning are the member name and the types, and they sit at opposite ends of very long lines. An accessor that lacks its call does not stand out in that repetition.

The smallest repair would be to copy the two lines of setType into setLocation and change the name. That would fix the behaviour, but it would add one more copy of the pattern. I prefer to give the property accessors one way to read and one way to write, and let each accessor state only its name and types. I keep the two helpers private, because they serve this class's own accessors and nobody outside needs them.

For reading, I want a generic readProperty with two type arguments: the type the accessor declares and the wrapper class Automation is asked for. They differ in getApplication, getParent and getLocation, where an Impl class is requested and an interface is returned. They are the same in getCreator, getType and getExtent. Constraining the wrapper to be assignable to the result lets the compiler check a pairing that today is only tested by the cast when the property is read.

That constraint should not reject anything that works now. If _ApplicationImpl did not implement _Application, the present cast in getApplication could not succeed for a plain _ApplicationImpl, so the relation it demands is one the getter already relies on. The same holds for _WorksheetImpl with _Worksheet and RangeImpl with Range. The three remaining getters name one type twice, which satisfies the constraint trivially.

Inside readProperty I keep the result in an object variable before casting it to the result type. The conversion to an open type parameter is then legal whatever static type getDispatchProperty declares. The runtime check stays as well: if Automation hands back something of another type, the caller still gets an InvalidCastException, only raised one frame deeper.

For writing, writeProperty takes a name and a single Parameter, wraps the value in a one-element array and calls setDispatchProperty. setType can pass its XlPageBreak directly, since the present array initializer already accepts it as a Parameter. Range is an interface, so setLocation needs an explicit cast to Parameter. The program already places an IDispatchImpl in a Parameter array elsewhere, and RangeImpl is probably derived from that class, so ranges obtained through this library should pass the cast.

Take a break that sits at column D and a caller that passes a range in column F to setLocation. Under the present lines the body is empty, so no call is made and the break remains at column D. Under the new lines, setDispatchProperty receives this object, the name Location and an array whose single element is that range. If Excel accepts the write, the break moves to column F. If it refuses, whatever setDispatchProperty raises reaches the caller.

For contrast, take setType with some XlPageBreak value. Today it sends the name Type and an array holding that one value. Through writeProperty it sends the same name and the same one-element array. Likewise getExtent still sends Extent, an empty array and the class for XlPageBreakExtent, so for these accessors only the route to the call changes.

Two edge cases in setLocation deserve a thought. A null range passes the cast and goes into the array as a null element, exactly as a null does in setType; today it is ignored like any other argument. I do not add a special rule for it, because the two setters should behave alike. A Range implemented by a class that is not a Parameter fails the cast with an InvalidCastException, which is better than pretending the move took place.

One thing still has to be checked against a live workbook. Location holds an object, and some automation members distinguish assigning a reference from assigning a plain value. I use setDispatchProperty because it is the write path this class already has, but I have to confirm that Excel accepts it for this member. If it does not, the error is now visible, and there is a single helper in which to deal with it.

Type and Location are now both read and written, so I give those two names a constant each, and the getter and setter of a pair cannot drift apart. The other four names appear in one accessor each and can stay as literals. I also reword the comments on getApplication and setType, which talk about a class literal and an array that no longer stand in those bodies. The LineNumberTable attributes I leave as they are; they probably affect only the line numbers in traces. The program creates page breaks with the constructor that takes no arguments, and nothing here touches that.

A test should pin the write first: on a sheet with a vertical break, set a location in another column, read getLocation back and compare the column. A second should provoke a refusal, for example by writing through an instance that is not attached to any break, and assert that setLocation no longer returns quietly. A third can read all six properties of a real break and check their types, and set the type once, so that the shared helpers are covered for wrapper results as well as for enumeration-like ones.

@@ -1,8 +1,10 @@
 /*
  * Wraps one vertical page break that is reached through COM automation, and turns each accessor
- * into a late-bound call by member name. Every method builds a Parameter array and hands it, with
- * a member name, to Automation.invokeDispatch, getDispatchProperty or setDispatchProperty. It then
- * casts the result to the declared return type. The static constructor calls
+ * into a late-bound call by member name. Methods of the page break build a Parameter array and
+ * hand it, with a member name, to Automation.invokeDispatch. Properties go through two private
+ * helpers instead: readProperty wraps Automation.getDispatchProperty and casts the result to the
+ * declared return type, and writeProperty wraps Automation.setDispatchProperty. A property
+ * accessor therefore states only its member name and its types. The static constructor calls
  * IDispatchImpl.ReservedDispatch and then creates the interface identifier that getIID returns, so
  * that identifier exists before any instance or static member is used. The constructors add no
  * logic of their own beyond the base constructor they chain to.
@@ -88,14 +90,14 @@
 			global::com.jniwrapper.Parameter[] array = new global::com.jniwrapper.Parameter[] { xd, i };
 			global::com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "DragOff", array, global::java.lang.Void.TYPE);
 		}
-		// Reads Application. The class literal names the concrete _ApplicationImpl wrapper wanted
-		// for the result, while the method exposes it only as the _Application interface.
+		// Reads Application. The second type argument names the concrete _ApplicationImpl wrapper
+		// wanted for the result, while the first is the _Application interface, which is all that
+		// the method exposes.
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 54, 135 })]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::excel.excel._Application getApplication()
 		{
-			global::com.jniwrapper.Parameter[] array = new global::com.jniwrapper.Parameter[0];
-			return (global::excel.excel._Application)global::com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "Application", array, global::ikvm.@internal.ClassLiteral<global::excel.excel.impl._ApplicationImpl>.Value);
+			return readProperty<global::excel.excel._Application, global::excel.excel.impl._ApplicationImpl>("Application");
 		}
 		// For enumeration-like results such as XlCreator, the requested class is the declared type
 		// itself rather than an Impl wrapper.
@@ -103,8 +105,7 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::excel.excel.XlCreator getCreator()
 		{
-			global::com.jniwrapper.Parameter[] array = new global::com.jniwrapper.Parameter[0];
-			return (global::excel.excel.XlCreator)global::com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "Creator", array, global::ikvm.@internal.ClassLiteral<global::excel.excel.XlCreator>.Value);
+			return readProperty<global::excel.excel.XlCreator, global::excel.excel.XlCreator>("Creator");
 		}
 		// Parent is requested as a _WorksheetImpl wrapper and returned as _Worksheet, following
 		// the same pattern as getApplication.
@@ -112,26 +113,23 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::excel.excel._Worksheet getParent()
 		{
-			global::com.jniwrapper.Parameter[] array = new global::com.jniwrapper.Parameter[0];
-			return (global::excel.excel._Worksheet)global::com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "Parent", array, global::ikvm.@internal.ClassLiteral<global::excel.excel.impl._WorksheetImpl>.Value);
+			return readProperty<global::excel.excel._Worksheet, global::excel.excel.impl._WorksheetImpl>("Parent");
 		}
 		// Reads Type with no arguments; setType below writes to the same member name.
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 87, 135 })]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::excel.excel.XlPageBreak getType()
 		{
-			global::com.jniwrapper.Parameter[] array = new global::com.jniwrapper.Parameter[0];
-			return (global::excel.excel.XlPageBreak)global::com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "Type", array, global::ikvm.@internal.ClassLiteral<global::excel.excel.XlPageBreak>.Value);
-		}
-		// Puts the new value in a one-element array for setDispatchProperty; nothing is returned
-		// or read back, so the caller learns of failure only through whatever setDispatchProperty
-		// raises.
+			return readProperty<global::excel.excel.XlPageBreak, global::excel.excel.XlPageBreak>(TYPE_PROPERTY);
+		}
+		// Writes Type through writeProperty. XlPageBreak is itself a Parameter, so the value needs
+		// no conversion. Nothing is returned or read back, so the caller learns of failure only
+		// through whatever setDispatchProperty raises.
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 99, 203, 110 })]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void setType(global::excel.excel.XlPageBreak xpb)
 		{
-			global::com.jniwrapper.Parameter[] array = new global::com.jniwrapper.Parameter[] { xpb };
-			global::com.jniwrapper.win32.automation.Automation.setDispatchProperty(this, "Type", array);
+			writeProperty(TYPE_PROPERTY, xpb);
 		}
 		// Reads Extent with no arguments and casts the result to XlPageBreakExtent. This file
 		// defines no setter for this member.
@@ -139,19 +137,50 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::excel.excel.XlPageBreakExtent getExtent()
 		{
-			global::com.jniwrapper.Parameter[] array = new global::com.jniwrapper.Parameter[0];
-			return (global::excel.excel.XlPageBreakExtent)global::com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "Extent", array, global::ikvm.@internal.ClassLiteral<global::excel.excel.XlPageBreakExtent>.Value);
+			return readProperty<global::excel.excel.XlPageBreakExtent, global::excel.excel.XlPageBreakExtent>("Extent");
 		}
 		// Requests a RangeImpl wrapper for Location and returns it typed as Range.
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 123, 135 })]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::excel.excel.Range getLocation()
 		{
+			return readProperty<global::excel.excel.Range, global::excel.excel.impl.RangeImpl>(LOCATION_PROPERTY);
+		}
+		// Moves the page break by writing Location. Range is an interface, so the value has to be
+		// cast to Parameter before it can be sent; a Range implemented by a class that is not a
+		// Parameter ends in an InvalidCastException. As with setType, nothing is read back, and a
+		// refused move shows only through whatever setDispatchProperty raises.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void setLocation(global::excel.excel.Range r)
+		{
+			writeProperty(LOCATION_PROPERTY, (global::com.jniwrapper.Parameter)r);
+		}
+		// The two members that are both read and written. The getter and the setter of each pair
+		// share one constant, so they always address the same member.
+		private const string TYPE_PROPERTY = "Type";
+		private const string LOCATION_PROPERTY = "Location";
+		// Reads one property that takes no arguments. TResult is the type that the accessor
+		// declares, and TWrapper is the concrete class that Automation is asked to produce. For
+		// enumeration-like results both are the same type. The constraint ties them together, so
+		// an accessor that asks for a wrapper which does not fit its own return type fails to
+		// compile. The cast still throws InvalidCastException if Automation returns an object of
+		// some other type.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private TResult readProperty<TResult, TWrapper>(string name) where TWrapper : TResult
+		{
 			global::com.jniwrapper.Parameter[] array = new global::com.jniwrapper.Parameter[0];
-			return (global::excel.excel.Range)global::com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "Location", array, global::ikvm.@internal.ClassLiteral<global::excel.excel.impl.RangeImpl>.Value);
-		}
-		public virtual void setLocation(global::excel.excel.Range r)
-		{
+			global::java.lang.Class wrapper = global::ikvm.@internal.ClassLiteral<TWrapper>.Value;
+			object obj = global::com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, name, array, wrapper);
+			return (TResult)obj;
+		}
+		// Writes one property. The new value travels as the only element of the argument array
+		// and is not checked for null first. Exceptions from setDispatchProperty are left to
+		// reach the caller, because a write has no result that could report a failure.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void writeProperty(string name, global::com.jniwrapper.Parameter value)
+		{
+			global::com.jniwrapper.Parameter[] array = new global::com.jniwrapper.Parameter[] { value };
+			global::com.jniwrapper.win32.automation.Automation.setDispatchProperty(this, name, array);
 		}
 		// Returns the shared static identifier, so every instance gives back the same IID object.
 		public override global::com.jniwrapper.win32.com.types.IID getIID()
